In the delivery history of an order item, each row shows the forecast date and the movement date as two plain dates. Nothing tells the user that a movement happened after its forecast, so late entries have to be found by comparing dates row by row. Make late entries stand out: when the movement falls on a later day than the forecast, the movement date should appear in red, followed by the number of days of delay, in Portuguese. Entries that are on time, early or missing either date must look as they do today, including while scrolling.

Each row puts PrevisaoDeEntrega and DataMovimento through ToShortDateString and writes them into two TextViews. Both values are at hand when the row is bound, but they are never compared. An entry forecast for 10 March 2024 and moved on 13 March 2024 has the same appearance as one moved on the 10th, so the reader does the subtraction. In a delivery history, lateness is probably the first thing somebody looks for, and the row already holds all it needs to say so.

I put the mark on the movement date, since that is the value that went past the forecast, and I use both a colour and a short text. Red alone lets the eye find the row but gives no size of the delay and is of little use to someone who does not distinguish the colour well. The text alone is easy to pass over. A separate TextView for the delay would need a change to the row layout, which is more than this need justifies. With Brazilian formatting, the 13 March example reads "13/03/2024" now and will read "13/03/2024 (+3 dias)" in red. A delay of exactly one day gets the singular, "(+1 dia)".

The comparison has to be between calendar days, because the screen shows only days. The values may carry a time of day; whether they do still has to be checked. If a forecast were 10 March at 18:00 and the movement 11 March at 08:00, plain subtraction would give fourteen hours and therefore zero whole days, although the row visibly shows two different dates. Taking the Date part of each first gives one day. In the other direction, a movement at 15:30 on the day of a midnight forecast gives zero and is not marked, which agrees with the two equal dates on display.

Both dates are nullable, and the present code relies on that by using the ?. operator. If either is missing there is nothing to compare, so the delay counts as zero and the row keeps its present text, including null text for an absent movement date. Early movements give a negative difference, which I clamp to zero. I considered measuring entries without a movement date against today, but that answers a different question, whether something is still pending, and would make the same history change from one day to the next. I leave it out.

Recycling is the part that is easy to get wrong. Text is reassigned on every bind, so it cannot leak from one entry to another, but a text colour set on a view stays there until something sets it again. If only late entries touched the colour, a red row scrolled away and reused for a punctual entry would remain red. So the colour has to be set in both cases, just as every text is.

For the punctual case I want the colour the layout or theme gave the view, not a black that I pick myself, since a fixed value could change how ordinary rows look. The moment to read it is right after inflation, before any entry has been bound. The view holder already travels with the row in its Tag, so it is the natural place to keep the TextColors of the movement date view. Keeping the whole ColorStateList, not just the current colour, also preserves any pressed or disabled variants the style defines.

The day count goes into a small static method that takes the history entry, so the binding code only decides how to present the result. The opening comment of the file lists what a row shows and should mention the mark as well.

A test should pin down the day count for a later day, the same day with different times, an earlier day and each date missing, plus the singular and plural texts. It should also bind a late entry and then a punctual one to the same row and expect the original colour back. On a narrow phone it is worth checking that the longer text still fits its column.

@@ -3,13 +3,16 @@
  * LVPVPedidoAcompanhamentoItemEntregaDetalhadaItemHistorico layout with quantity, forecast date,
  * movement date and remark. The four TextViews are found once when a row is inflated and kept in a
  * ViewHolder in its Tag, so recycled rows only get new text. Count and GetView read the itens
- * list, which AddAll extends alongside the base collection.
+ * list, which AddAll extends alongside the base collection. A movement date that falls on a later
+ * day than the forecast date is shown in red, followed by the number of days of delay.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using CRM.Entidades.container;
@@ -68,6 +71,8 @@
 				viewHolder.PVPedido_ovTXT_DataPrevisao = convertView.FindViewById<TextView>(Resource.Id.LVPVPedidoAcompanhamentoItemEntregaDetalhadaItemHistorico_ovTXT_DataPrevisao);
 				viewHolder.PVPedido_ovTXT_DataMovimento = convertView.FindViewById<TextView>(Resource.Id.LVPVPedidoAcompanhamentoItemEntregaDetalhadaItemHistorico_ovTXT_DataMovimento);
 				viewHolder.PVPedido_ovTXT_Observacao = convertView.FindViewById<TextView>(Resource.Id.LVPVPedidoAcompanhamentoItemEntregaDetalhadaItemHistorico_ovTXT_Observacao);
+				// Read before any entry is bound, while the view still has the colour of its layout.
+				viewHolder.PVPedido_ovTXT_DataMovimento_CorPadrao = viewHolder.PVPedido_ovTXT_DataMovimento.TextColors;
 				convertView.Tag = viewHolder;
 			}
 			else
@@ -80,13 +85,41 @@
 			// Both dates are nullable; the ?. operator yields null text for a missing date instead
 			// of throwing. Every field is reassigned here, so a recycled row keeps no old values.
 			viewHolder.PVPedido_ovTXT_DataPrevisao.Text = item.PrevisaoDeEntrega?.ToShortDateString();
-			viewHolder.PVPedido_ovTXT_DataMovimento.Text = item.DataMovimento?.ToShortDateString();
+			var dataMovimento = item.DataMovimento?.ToShortDateString();
+			int diasDeAtraso = CalcularDiasDeAtraso(item);
+			// The colour is set in both cases, so a recycled row does not stay red.
+			if (diasDeAtraso > 0)
+			{
+				string unidade = diasDeAtraso == 1 ? "dia" : "dias";
+				viewHolder.PVPedido_ovTXT_DataMovimento.Text = $"{dataMovimento} (+{diasDeAtraso} {unidade})";
+				viewHolder.PVPedido_ovTXT_DataMovimento.SetTextColor(Color.Red);
+			}
+			else
+			{
+				viewHolder.PVPedido_ovTXT_DataMovimento.Text = dataMovimento;
+				viewHolder.PVPedido_ovTXT_DataMovimento.SetTextColor(viewHolder.PVPedido_ovTXT_DataMovimento_CorPadrao);
+			}
 			viewHolder.PVPedido_ovTXT_Observacao.Text = item.Observacao;
 
 			return convertView;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Calendar days from the forecast date to the movement date, ignoring the time of day.
+		/// Zero when the movement is on time or early, or when either date is missing.
+		/// </summary>
+		private static int CalcularDiasDeAtraso(ContainerAcompanhamentoDePedidoItemEntregaDetalhadaHistorico item)
+		{
+			if (item.PrevisaoDeEntrega == null || item.DataMovimento == null)
+			{
+				return 0;
+			}
+
+			int dias = (item.DataMovimento.Value.Date - item.PrevisaoDeEntrega.Value.Date).Days;
+			return Math.Max(0, dias);
+		}
 
 		/// <summary>
 		/// The Java.Lang.Object base lets the holder be stored in View.Tag.
@@ -97,6 +130,8 @@
 			internal TextView PVPedido_ovTXT_Quantidade;
 			internal TextView PVPedido_ovTXT_DataPrevisao;
 			internal TextView PVPedido_ovTXT_Observacao;
+			// Colours the movement date view had when the row was inflated.
+			internal ColorStateList PVPedido_ovTXT_DataMovimento_CorPadrao;
 		}
 	}
 }
